On the four-value high-low-open-close chart, a point is left out only when one of its values is null. A value that is present but has no usable place on the Y axis, such as zero on a logarithmic axis, is still handed on for drawing, and a non-finite coordinate can end up in the bar or in its marker. Such a point should be treated like one with a missing value: no bar and an empty marker, while the rest of the series draws as before. Points whose four values can all be placed must look exactly as they do today.

DrawSeriesPoint decides whether a point can be drawn by asking IsNull for each of the four series at index i. If all four answer no, it converts the values with axisY.ToWorldFromValue and hands the results straight to _hlocShape.SetValues. Nothing looks at the converted numbers. The only test is on the stored value, yet what gets drawn is the converted position, and those are two different questions.

The gap matters because a value can exist and still have no position. The clearest case is a logarithmic axis with a value of zero or below, where the logarithm is negative infinity or not a number. I have not confirmed how ToWorldFromValue treats such input. It probably does the arithmetic and returns what comes out, and if it clamps instead, the new test simply never fires for that case. A stored NaN that IsNull does not count as null would take the same route, and whether IsNull does count it still has to be checked.

Take a point with the values 12, 0, 9 and 11 on a logarithmic axis, and assume the conversion yields negative infinity for the zero. Under the present lines none of the values is null, so yAsk becomes negative infinity, goes into SetValues, and the shape is drawn with it. If the zero is in the first series instead, yBid is the infinite one and the marker becomes a PointF with an infinite Y. What the device makes of that I can't say for sure, but a failed drawing call or a stray line across the plot are both likely, and neither tells the reader of the chart anything true.

With the new lines the same point stops at the condition. The second series has no finite position, so markerPoint is set to PointF.Empty and the method returns before the shape is touched. A point with 12, 8, 9 and 11 passes all four tests, and SetValues receives the same four numbers in the same order as before, with the marker still at x and the first value's position. A point whose third value is null gives an empty marker under both versions.

I considered rejecting non-positive values directly when the axis is logarithmic. That would put knowledge of the axis scale into the chart type, and it would miss any other way a conversion can fail. Testing the result is simpler and covers every cause, because the question is only whether there is a coordinate to draw at. I also considered substituting the bottom of the axis for a value that can't be placed. That would draw a bar reaching down to a price that isn't in the data, which is worse on a financial chart than leaving the point out.

Skipping the whole point, rather than only the part that can't be placed, follows the rule already in the method: a null in any one of the four values drops the point and empties its marker. A bar with an open that can't be placed is in the same position as a bar with no open at all. Using one outcome for both also means the code that receives markerPoint meets nothing new, since PointF.Empty is already what it gets for a skipped point.

The finiteness test is made after a cast to float, not on the double. The marker is a PointF, and the present cast of yBid turns a finite double such as 1e39 into infinity, because that is beyond the float range. Testing only the double would let that through and leave the marker broken. Checking the cast value catches NaN, true infinities and overflow together. The double itself is still what goes to the shape, so no precision is lost for ordinary points.

Since the null test and the conversion now belong to the same question, I put them together in a private GetWorldY that takes the series number and the point index and reports whether a position was found. The four locals are filled through out parameters, and the chained condition guarantees that all of them are assigned once it has been passed. One small shift follows: the first value may be converted before a later series is found to be null. The conversion looks like a plain calculation, so I expect no effect from that beyond a little extra arithmetic on skipped points.

HiLo derives from this class and has its own DrawSeriesPoint, so this does not by itself change the two-value chart. Keeping the helpers private leaves that class compiling against the same protected surface. Whether it has the same gap is worth checking separately. The opening comment and the class remarks should state the rule for skipped points, because it is now wider than nulls.

A test should pin down a point with one unplaceable value in each of the four positions in turn, expecting an empty marker and no bar each time. It should also place a good point directly after a bad one, since the shape is reused, and confirm that the good one gets its own values. An ordinary point and a point with a null complete the set, both with the outcome they have now, along with a position beyond the float range in the first series.

@@ -2,6 +2,8 @@
  * Draws high-low-open-close points from four series of the series set. BeforeDrawSeriesView caches
  * the data, a new HLOCShape and the series view in fields that DrawSeriesPoint reads for each
  * point, and AfterDrawSeriesView clears them, so points must be drawn between those two calls.
+ * A point is drawn only when all four values have a finite position on the Y axis; a null value
+ * and a value the axis cannot place (zero on a logarithmic axis, for example) both skip it.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -15,6 +17,8 @@
 	/// </summary>
 	///<remarks>
 	///<para> Class does not have public constructors.</para>
+	///<para> A HiLoOpenClose point is skipped when any of its four values is null or
+	/// has no finite position on the Y axis.</para>
 	///</remarks>
     internal class HiLoOpenClose : FinancialBase
 	{
@@ -45,24 +49,25 @@
 
 		protected override void DrawSeriesPoint(Device device, float x, int i, out PointF markerPoint)
 		{
-			// A null in any of the four values skips the point and leaves its marker empty.
-			if (_dataSet[0].IsNull(i) || _dataSet[1].IsNull(i) || _dataSet[2].IsNull(i) || _dataSet[3].IsNull(i))
+			double yBid, yAsk, yOpen, yClose;
+
+			// Any of the four values that is null or cannot be placed on the axis skips the point
+			// and leaves its marker empty.
+			if (!GetWorldY(0, i, out yBid) || !GetWorldY(1, i, out yAsk) ||
+				!GetWorldY(2, i, out yOpen) || !GetWorldY(3, i, out yClose))
 			{
 				markerPoint = PointF.Empty;
 				return;
 			}
 
-			Axis axisY = Layer.AxisY;
-			double yBid = axisY.ToWorldFromValue(_dataSet[0][i]);
-			double yAsk = axisY.ToWorldFromValue(_dataSet[1][i]);
-			double yOpen = axisY.ToWorldFromValue(_dataSet[2][i]);
-			double yClose = axisY.ToWorldFromValue(_dataSet[3][i]);
+			// All four positions are finite from here on.
 			_hlocShape.SetValues(x, yBid, yAsk, yOpen, yClose);
 			// The style is looked up at _firstDataItem + i, while the data is read at i; the one
 			// shape is reused for every point with new values and style.
 			_hlocShape.DrawStyle = _seriesView.Point[_firstDataItem + i].SeriesStyle as SeriesStyleHLOC;
 			_hlocShape.Draw(device);
-			// The marker sits at the first series' value.
+			// The marker sits at the first series' value; GetWorldY has made sure that the
+			// position survives the cast to float.
 			markerPoint = new PointF(x, (float)yBid);
 		}
 
@@ -72,6 +77,38 @@
 				return 4;
 
 			return base.SeriesIndex (idx);
+		}
+
+		#endregion
+
+		#region Value positions
+
+		/// <summary>
+		/// Finds the position of one value of a point on the Y axis.
+		/// </summary>
+		/// <param name="series">Index of the series in the series set.</param>
+		/// <param name="i">Index of the point.</param>
+		/// <param name="y">Position in world coordinates; meaningful only when the result is true.</param>
+		/// <returns>False if the value is null or has no position that can be drawn.</returns>
+		private bool GetWorldY(int series, int i, out double y)
+		{
+			y = 0;
+			if (_dataSet[series].IsNull(i))
+				return false;
+
+			y = Layer.AxisY.ToWorldFromValue(_dataSet[series][i]);
+			return IsDrawablePosition(y);
+		}
+
+		/// <summary>
+		/// Checks that a world coordinate is a finite number.
+		/// </summary>
+		private static bool IsDrawablePosition(double y)
+		{
+			// Markers use float coordinates, so a double beyond the float range is rejected
+			// together with NaN and the infinities.
+			float position = (float)y;
+			return !float.IsNaN(position) && !float.IsInfinity(position);
 		}
 
 		#endregion
